The form tests repeat the same scaffolding in nearly every case. Each one opens the main form by hand, shows it and closes it again. The check box is found by a long cast-and-search expression written twice. Each zip entry is read through a reader that is never disposed. The first test also embeds a dozen lines of timer plumbing just to close modal message boxes. All this boilerplate buries what each test actually checks and makes new cases tedious to write. The tests should read as their checks alone, with every existing assertion kept exactly as it is.

Every test in this class that needs the main window writes the same frame around its real content: a using over a new frmJalnoTo, a call to Show, the test's own lines, and a call to Close before the using ends. That frame appears five times across four tests. The shape is always identical, and only the middle differs. When a test wants two starts of the form, as the check box test does, the frame is simply written twice. The frame carries no meaning of its own. It is the way "start the application" happens to be spelled.

I want one private helper that opens the form, shows it, hands it to an action, closes it and disposes it. It keeps the same order as today: Show before the action, Close after it, and Dispose last through the using inside the helper. If an assertion in the action throws, Close is skipped but Dispose still runs. That is exactly what the present using blocks do when an assertion fails before their Close line, so failure behaviour does not change either.

I considered a small disposable wrapper instead, something a test would put in its own using. It would still need a using line and braces in every test, so it removes less. The lambda form also lets me keep the body of each test at its current indentation: the lambda's braces sit where the using's braces sit, so the lines that do the real checking stay as they are.

The one form start that does not fit is the second half of the first test. There the form is expected to give up during Show and dispose itself, and the test asserts IsDisposed. Calling Close on it afterwards would not be right, so that start stays written out by hand. What surrounds it can still shrink. A System.Windows.Forms.Timer polls every 200 milliseconds for a modal form in Application.OpenForms, closes it and counts it, while the action under test runs. I want to pull that into a helper that takes the action and returns the number of boxes closed. The test then reads as: set up the bad folder, count the boxes while initialising the settings and starting the form, and assert the count is 3. The comment explaining why the timer exists moves with it onto the helper.

The check box test finds the box with a cast over frm.Controls.Find("chkModelVisible", true)[0] twice, once in each start. A tiny helper taking a Form and returning the CheckBox removes the repeated expression. It also keeps the control's name in one spot if that lookup ever has to change.

The zip checks read two entries by wrapping OpenReader in a new StreamReader and calling ReadToEnd. The readers are never disposed, so each one holds its entry stream open while the ZipFile is still in use. A helper that reads one entry as text inside a using is both shorter at the call site and tidier. The strings it returns are the same ones ReadToEnd gives today, so the Trim and Split on the male file and the Contains on the female file see identical input.

There is one compile-level detail in the check box test. Today bVisible is declared without a value and assigned inside the first using block, which the compiler accepts as definite assignment before the second block reads it. Once that assignment happens inside a lambda, the compiler can no longer prove it, and the read in the second lambda would fail to build. So bVisible gets an initial false. It is overwritten before anything reads it, so the check compares against exactly what it compares against now. For example, if the box starts unchecked, bVisible becomes true in the first start and the second start asserts Checked is true, as before.

Variables captured by the lambdas need a look too. In the folder-watching test, sListJobs is fetched inside the body from the form and stays local to the lambda, while oDirs is captured from outside, which is fine. In the job test, sArchived and oDirs are read inside the lambda, and the Field call on _oApp uses the lambda's frm parameter. After the lambda returns, the zip checks use oDirs from the enclosing method as before. In the first test, the message box lambda declares its own frm while the earlier one was a lambda parameter. They live in separate scopes and do not clash.

The first test's counting is easy to follow under both shapes. With the zip folder set to a path that does not exist, _Initialize returns "The Path \" and shows one box. Starting the form shows one more for the unresolved folder and one for "could not be found". The timer closes all three, and the assertion expects 3. Under the new shape the helper returns that same counter after the action finishes, and the assertion is unchanged.

The helpers go at the top of the class, ahead of the first Fact, so a reader meets them before the tests that use them. They are private and static and touch nothing outside the class. The form type, TestFolders, clsQSsettings and the zip library are all used exactly as they are today, and no new imports are needed: Action comes from System and the Timer already resolves to the Windows Forms one.

Nothing in the assertions changes. Every Assert.Equal, Assert.True, Assert.Contains, Assert.False and Assert.Empty keeps its expected value and its subject. The comments that explain why a step happens stay beside the step. The only exception is the modal-box comment, which now sits on the helper that does that work, so no comment ends up describing code that is no longer next to it.

After this, a new test that needs the form is one call plus its checks. A test that tolerates message boxes is one call around its action. That is the point of the change: the remaining lines of each test are the behaviour being pinned down, which is the job count, the queue following the folder, the build, export, zip and archive cycle, and the check box and position surviving a restart.

@@ -10,23 +10,22 @@
 {
 	public class FormTests
 	{
-		[Fact]
-		public void StartQueuesTheJobsOrClosesOnAMissingFolder()
+		// Opens the form as a normal start does, hands it to the test and closes it afterwards.
+		private static void WithOpenForm(Action<frmJalnoTo> oTest)
 		{
-			// The .err beside b.xml keeps b.xml out of the queue, so only a.xml is counted.
-			new TestFolders().WithJobFiles("a.xml", "b.xml", "b.err");
 			using (var frm = new frmJalnoTo())
 			{
 				frm.Show();
-				Assert.Equal("1", frm.Controls["lblNumJobs"].Text);
+				oTest(frm);
 				frm.Close();
 			}
+		}
 
-			// The zip setting now names a folder that does not exist.
-			new TestFolders("/nothing/here/");
+		// Message boxes are modal and would block the test, so while the action runs a timer
+		// closes each one; the number closed is returned.
+		private static int CountClosedBoxes(Action oAction)
+		{
 			int iBoxes = 0;
-			// Message boxes are modal and would block the test, so this timer closes each one and
-			// counts it.
 			using (var oTimer = new Timer { Interval = 200 })
 			{
 				oTimer.Tick += (s, e) =>
@@ -35,11 +34,41 @@
 					if (oBox != null) { iBoxes++; oBox.Close(); }
 				};
 				oTimer.Start();
+				oAction();
+			}
+			return iBoxes;
+		}
+
+		private static CheckBox ModelVisibleBox(Form frm)
+		{
+			return (CheckBox)frm.Controls.Find("chkModelVisible", true)[0];
+		}
+
+		// Reads one entry of the zip as text.
+		private static string ReadEntry(ZipFile oZip, string sName)
+		{
+			using (var oReader = new StreamReader(oZip[sName].OpenReader()))
+			{
+				return oReader.ReadToEnd();
+			}
+		}
+
+		[Fact]
+		public void StartQueuesTheJobsOrClosesOnAMissingFolder()
+		{
+			// The .err beside b.xml keeps b.xml out of the queue, so only a.xml is counted.
+			new TestFolders().WithJobFiles("a.xml", "b.xml", "b.err");
+			WithOpenForm(frm => Assert.Equal("1", frm.Controls["lblNumJobs"].Text));
+
+			// The zip setting now names a folder that does not exist.
+			new TestFolders("/nothing/here/");
+			int iBoxes = CountClosedBoxes(() =>
+			{
 				Assert.Equal("The Path \\", new clsQSsettings()._Initialize());
 				var frm = new frmJalnoTo();
 				frm.Show();
 				Assert.True(frm.IsDisposed);
-			}
+			});
 			// The unresolved folder once for each start, then the form's "could not be found".
 			Assert.Equal(3, iBoxes);
 		}
@@ -48,9 +77,8 @@
 		public void QueueFollowsTheJobFolder()
 		{
 			var oDirs = new TestFolders().WithJobFiles("a.xml", "b.xml", "b.err");
-			using (var frm = new frmJalnoTo())
+			WithOpenForm(frm =>
 			{
-				frm.Show();
 				// With the job timer off, no job starts, so changes to the list can only come from
 				// the folder itself.
 				TestFolders.Field<Timer>(frm, "timerJobs").Enabled = false;
@@ -64,8 +92,7 @@
 				// Removing b.err lets b.xml in, leaving b.xml and c.xml.
 				Assert.True(TestFolders.PumpUntil(() => sListJobs.Contains("b.xml"), 10));
 				Assert.Equal(2, sListJobs.Count);
-				frm.Close();
-			}
+			});
 		}
 
 		[Fact]
@@ -75,9 +102,8 @@
 			File.WriteAllText(oDirs.sJobs + "job.xml", TestFolders.sJobXml);
 			// Finished jobs are moved into a subfolder of the job folder named after today's date.
 			string sArchived = oDirs.sJobs + DateTime.Now.ToString("yyyy_MM_dd") + "/job.xml";
-			using (var frm = new frmJalnoTo())
+			WithOpenForm(frm =>
 			{
-				frm.Show();
 				// A job that fails, here for want of the zip folder, is tried again once it is back.
 				Directory.Delete(oDirs.sZips);
 				Assert.True(TestFolders.PumpUntil(() => File.Exists(oDirs.sWorkspace + "/f.stp"), 30));
@@ -85,21 +111,20 @@
 				// With the queue empty again the CAD application is quit.
 				Assert.True(TestFolders.PumpUntil(() => File.Exists(sArchived)
 					&& TestFolders.Field<Inventor.Application>(frm, "_oApp") == null, 30));
-				frm.Close();
-			}
+			});
 			Assert.False(File.Exists(oDirs.sJobs + "job.xml"));
 			// The exported files are moved out of the workspace into the zip.
 			Assert.Empty(Directory.GetFiles(oDirs.sWorkspace));
 			using (ZipFile oZip = ZipFile.Read(oDirs.sZips + "demo.zip"))
 			{
 				Assert.Equal(new[] { "m.stp", "f.stp" }, oZip.Entries.Select(e => e.FileName));
-				string[] sMale = new StreamReader(oZip["m.stp"].OpenReader()).ReadToEnd().Trim().Split('\n');
+				string[] sMale = ReadEntry(oZip, "m.stp").Trim().Split('\n');
 				// Two carriers, a pin on P1 of the first and on p1 and p2 of the second, none on p9.
 				Assert.Equal(new[] { "CARRIER", "PIN", "CARRIER", "PIN", "PIN", "END", "END", "DCO", "PROT", "PROT" },
 					sMale.Select(s => Path.GetFileNameWithoutExtension(s.Split('\t')[0].Replace('\\', '/'))));
 				// The first row reads R00 R01 R02 T0, so the female carrier has X reversed and is
 				// moved 20 along X.
-				Assert.Contains("CARRIER.ipt\t-1 0 0 20 ", new StreamReader(oZip["f.stp"].OpenReader()).ReadToEnd());
+				Assert.Contains("CARRIER.ipt\t-1 0 0 20 ", ReadEntry(oZip, "f.stp"));
 			}
 		}
 
@@ -107,26 +132,22 @@
 		public void CheckBoxAndPositionComeBackAtTheNextStart()
 		{
 			new TestFolders();
-			bool bVisible;
-			using (var frm = new frmJalnoTo())
+			bool bVisible = false;
+			WithOpenForm(frm =>
 			{
-				frm.Show();
-				var chk = (CheckBox)frm.Controls.Find("chkModelVisible", true)[0];
+				CheckBox chk = ModelVisibleBox(frm);
 				bVisible = !chk.Checked;
 				chk.Checked = bVisible;
 				// The position is checked again at the next start, together with the check box.
 				frm.Left = 123;
 				frm.Top = 77;
-				frm.Close();
-			}
-			using (var frm = new frmJalnoTo())
+			});
+			WithOpenForm(frm =>
 			{
-				frm.Show();
-				Assert.Equal(bVisible, ((CheckBox)frm.Controls.Find("chkModelVisible", true)[0]).Checked);
+				Assert.Equal(bVisible, ModelVisibleBox(frm).Checked);
 				Assert.Equal(123, frm.Left);
 				Assert.Equal(77, frm.Top);
-				frm.Close();
-			}
+			});
 		}
 	}
 }
